The recharge panel fixes its tile row the first time it finds offers. If the offer table later has more entries for the area, refreshing fails partway; if it has fewer, tiles for withdrawn offers stay on screen. The first tile also looks chosen on opening while the price and bonus items do not belong to it. After each refresh the panel should have exactly one tile per current offer, keep the player's last pick highlighted, or the first offer if that pick is gone, and show the matching price and bonus items. With no offers, all of it should be empty.

I start from what GetData does once itemlist is filled. It walks the list, and on the first iteration of the first successful call it runs CreatYBprefab with the current count and sets first to false. From then on the tile list never changes size, yet each later call still writes Ybprefabs[i] for every entry of a list that is filled again each time. The row is only right as long as the number of offers never moves.

Take a first call that finds 4 offers and a later one that finds 6. Under the present lines Ybprefabs holds 4 tiles, so indices 0 to 3 are rewritten and index 4 throws an ArgumentOutOfRangeException from inside GetData. Under the new lines the counts differ, 4 against 6, so six tiles are built before any data is written and all six receive their entry.

The opposite case is quieter and arguably worse. Going from 6 offers to 4, the present loop rewrites the first four tiles and leaves the fifth and sixth with the entries they had before, still there to be clicked. Going from 6 to 0, the loop body never runs and the whole old row stays. With the new lines both cases rebuild the row, to four tiles and to none.

The second weakness is the opening state. CreatYBprefab sets startsActive on the tile at index 0 so that the first offer looks chosen, but nothing in GetData fills the price label or the reward slots, and currInfo stays unset until SetItems runs. The player sees a highlighted offer next to details that are not its own. These two problems belong together, because once the row can change, the highlight and the details have to be settled again at every refresh anyway.

The class already has a selected field that starts at 0, which is the natural home for the highlighted position. SetItems is the one place that learns which entry was picked, so it also records the entry's index there. An entry that is not in itemlist has no tile, so IndexOf gives -1 and selected keeps its value. currInfo is stored as before, which matters because Recharging reads that field rather than its own argument.

To find the pick again after a refresh I compare ids rather than references. If the table has been reloaded, its entries are probably new objects, and a reference check would then lose a pick that is still on offer. When nothing was picked, or the id no longer appears, the index falls back to 0, which matches the present habit of highlighting the first tile.

For the row itself I considered adding tiles at the end and trimming surplus ones. That handles the count but not the highlight: if the picked offer moves from index 2 to index 1, the toggle that is on sits on the wrong tile. Switching toggles at that moment depends on how their group treats tiles that are not yet enabled, which I would rather not rely on. Building fresh tiles with startsActive set on the chosen one uses only what the panel already does. A rebuild happens only when the count or the chosen index differs, so an ordinary reopening keeps its tiles.

Rebuilding means the old tiles must really go. CreatYBprefab at present just assigns a new list, so a second call would leave the earlier clones under PrefabList. It now disables, detaches and destroys the tiles it knows about before cloning new ones. Destroy only takes effect at the end of the frame, which is why I detach them as well: otherwise a layout pass in the same frame could still count them. I touch only tiles in Ybprefabs, not every child of PrefabList, in case something else lives there.

The clones are all placed at PrefabList's local origin, so something else must spread them out, most likely a UIGrid on that same object. After a rebuild I ask that grid to reposition and do nothing if there is none. This is an inference about the scene and has to be checked in the prefab; if another layout component does the work, it needs the equivalent request.

The details are then set through SetRechargeYB and SetItems, the same methods a tile's click uses. The label gets Price converted to a string. Whether a tile passes exactly that text, or adds a currency sign, still has to be checked so that opening and clicking read alike. The slots are also now filled while the panel is being enabled, so it is worth confirming that GuiBagItem accepts a value that early.

When the area has no offers, the label is blanked, the five slots are hidden and currInfo becomes null, so a withdrawn entry is not kept as the current one. OnlineShop derives from RechargePanel and probably inherits this refresh. Since its label or slots may be unassigned, the automatic step returns quietly in that case rather than throwing where nothing touched them before. An explicit SetItems call still relies on the slots being there.

SetItems repeats one block five times, and the slot count now matters in three more places, so I fold it into a loop over the five pairs with one shared constant, which creatckbag uses as well. An offer with item1 = 101, item1cnt = 5 and item3 = 0 shows slot 0 with value 101 and count 5 and hides slot 2, both before and after. The slot is still activated before its value and count are set. I let the compiler infer the array element types, so the fields' own types reach SetValue and SetItemNum unchanged.

Nothing in this sends a purchase request. A refresh calls SetRechargeYB and SetItems but never Recharging. What does change is that currInfo is set as soon as offers are shown, instead of waiting for a click; since a click runs SetItems before Recharging, the request still describes the clicked offer. The new toggles start the way the first one already does, so they should trigger nothing that today's first opening does not.

Tests should pin down refreshes from 4 offers to 6, from 6 to 4 and from 6 to none, checking the number of tiles under PrefabList each time. They should also cover a pick that moves to another index, a pick that disappears, and a reopening with an unchanged table, where the same tile objects must survive. In each case the highlighted tile, the price text, the visible slots and currInfo should all agree.

@@ -1,8 +1,9 @@
 /*
  * Lists the recharge offers for one area as a row of cloned tiles. When a tile is picked, it shows
  * that offer's price and bonus items and sends a purchase request to the platform SDK. Enabling
- * the panel runs GetData, which filters the database's recharges by area and fills tiles built on
- * the first call. A tile's click calls SetRechargeYB, SetItems and Recharging in that order.
+ * the panel runs GetData, which filters the database's recharges by area, keeps one tile per offer
+ * and shows the details of the offer picked last, or of the first one. A tile's click calls
+ * SetRechargeYB, SetItems and Recharging in that order.
  * SetItems stores the entry in currInfo, and Recharging builds its request from currInfo rather
  * than from its own argument. The five reward slots come from the creatckbag context-menu action.
  */
@@ -19,15 +20,18 @@
     /// <summary>
     /// Built by CreatYBprefab; index i holds the tile for itemlist[i].
     /// </summary>
-    private List<Ybprefab> Ybprefabs;
+    private List<Ybprefab> Ybprefabs = new List<Ybprefab>();
     public GuiBagItem[] Items;
+    /// <summary>
+    /// Index in itemlist of the offer whose tile is highlighted.
+    /// </summary>
     private int selected=0;
     public GuiBagItem templateBg;
 
     /// <summary>
-    /// Stays true until a GetData call that finds at least one matching entry builds the tiles.
-    /// </summary>
-    private bool first = true;
+    /// Number of reward slots, one for each item/count pair of an offer.
+    /// </summary>
+    private const int SlotCount = 5;
     private List<Rechargeinfo> itemlist = new List<Rechargeinfo>(6);
     private Rechargeinfo currInfo;
     public void Awake(){
@@ -39,7 +43,7 @@
         Items = null;
         NGUITools.DestroyChildren(ItemsList.transform);
         if (Items == null || Items.Length == 0) {
-            Items = CreateGuiBagItems(ItemsList.transform, 5, 85f);
+            Items = CreateGuiBagItems(ItemsList.transform, SlotCount, 85f);
         }
     }
 
@@ -80,6 +84,10 @@
     }
 
 
+    /// <summary>
+    /// Reads the area's offers again and brings the tiles, the highlighted offer and its details
+    /// in line with them.
+    /// </summary>
     public void GetData() {
         // Cleared each time so re-enabling the panel does not add the same entries twice.
         itemlist.Clear();
@@ -94,25 +102,65 @@
                 itemlist.Add(info);
             }
         }
+        int index = FindSelected();
+        // A tile takes its highlight when it starts, so the row is rebuilt when the highlighted
+        // place moves as well as when the number of offers changes.
+        if (Ybprefabs.Count != itemlist.Count || index != selected) {
+            selected = index;
+            CreatYBprefab(itemlist.Count);
+        }
         for (int i = 0; i < itemlist.Count; i++) {
-            // Tiles are created once, sized to the count seen on the first call; later calls write
-            // into the same list by index.
-            if (first) {
-                CreatYBprefab(itemlist.Count);
-                first = false;
-            }
             Rechargeinfo info = itemlist[i];
             if (info != null) {
                 Ybprefabs[i].SetData(info);
             }
         }
-    }
-    /// <summary>
-    /// Replaces Ybprefabs with a fresh list of number tiles cloned from YBPrefab, all placed at
-    /// PrefabList's local origin with unit scale.
+        ShowSelected();
+    }
+
+    /// <summary>
+    /// Finds the offer picked last in itemlist, by id because a reloaded table may hold new
+    /// objects. Returns 0 when nothing was picked or the offer is gone.
+    /// </summary>
+    private int FindSelected() {
+        if (currInfo != null) {
+            for (int i = 0; i < itemlist.Count; i++) {
+                if (itemlist[i].id == currInfo.id) {
+                    return i;
+                }
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Shows the price and bonus items of the highlighted offer, or empties both without offers.
+    /// </summary>
+    private void ShowSelected() {
+        if (itemlist.Count == 0) {
+            currInfo = null;
+        }
+        // A derived panel may have no price label or reward slots assigned.
+        if (PriceOfYB == null || Items == null || Items.Length < SlotCount) {
+            return;
+        }
+        if (itemlist.Count > 0) {
+            SetRechargeYB(itemlist[selected].Price.ToString());
+            SetItems(itemlist[selected]);
+            return;
+        }
+        SetRechargeYB(string.Empty);
+        for (int i = 0; i < SlotCount; i++) {
+            Items[i].gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Removes the present tiles and fills Ybprefabs with number new ones cloned from YBPrefab, all
+    /// placed at PrefabList's local origin with unit scale before the grid lays them out.
     /// </summary>
     public void CreatYBprefab(int number){
-        Ybprefabs = new List<Ybprefab>();
+        ClearYBprefabs();
         for (int i = 0; i < number;i++ ){
             GameObject go = UnityEngine.Object.Instantiate(YBPrefab) as GameObject;
             // A tile reads its place (1 up) from its name: its caption and icon tier follow it.
@@ -122,13 +170,29 @@
             go.transform.localScale = UnityEngine.Vector3.one;
             go.SetActive(true);
             Ybprefab ybprefab = go.GetComponent<Ybprefab>();
-            // Only the first tile's first-child toggle starts on, so the first offer looks chosen
-            // when the list opens.
-            if(i==0){
+            // Only the selected tile's first-child toggle starts on, so the offer whose details
+            // are shown is the one that looks chosen.
+            if(i==selected){
                 go.transform.GetChild(0).GetComponent<UIToggle>().startsActive = true;
             }
             Ybprefabs.Add(ybprefab);
         }
+        UIGrid grid = PrefabList.GetComponent<UIGrid>();
+        if (grid != null) {
+            grid.repositionNow = true;
+        }
+    }
+
+    private void ClearYBprefabs() {
+        for (int i = 0; i < Ybprefabs.Count; i++) {
+            GameObject go = Ybprefabs[i].gameObject;
+            // Destroy waits for the end of the frame; detaching keeps the old tile out of the
+            // layout until then.
+            go.SetActive(false);
+            go.transform.parent = null;
+            UnityEngine.Object.Destroy(go);
+        }
+        Ybprefabs.Clear();
     }
 
     public void SetRechargeYB(string mprice)
@@ -143,66 +207,27 @@
     /// </summary>
     public void SetItems(Rechargeinfo info)
     {
-        if (info.item1 > 0)
+        var ids = new[] { info.item1, info.item2, info.item3, info.item4, info.item5 };
+        var counts = new[] { info.item1cnt, info.item2cnt, info.item3cnt, info.item4cnt, info.item5cnt };
+        for (int i = 0; i < SlotCount; i++)
         {
-            Items[0].gameObject.SetActive(true);
-            Items[0].SetValue(info.item1);
-            Items[0].SetItemNum(info.item1cnt, 0);
-        }
-        else
+            bool filled = ids[i] > 0;
+            Items[i].gameObject.SetActive(filled);
+            if (filled)
+            {
+                Items[i].SetValue(ids[i]);
+                Items[i].SetItemNum(counts[i], 0);
+            }
+        }
+        
+        // Stored after the slots are set; Recharging reads this field, not the argument it is given.
+        currInfo = info;
+        // An entry from outside the list has no tile, so the highlighted place then stays.
+        int index = itemlist.IndexOf(info);
+        if (index >= 0)
         {
-            Items[0].gameObject.SetActive(false);
-        }
-
-        if (info.item2 > 0)
-        {
-            Items[1].gameObject.SetActive(true);
-            Items[1].SetValue(info.item2);
-            Items[1].SetItemNum(info.item2cnt, 0);
-        }
-        else
-        {
-            Items[1].gameObject.SetActive(false);
-        }
-
-
-        if (info.item3 > 0)
-        {
-            Items[2].gameObject.SetActive(true);
-            Items[2].SetValue(info.item3);
-            Items[2].SetItemNum(info.item3cnt, 0);
-        }
-        else
-        {
-            Items[2].gameObject.SetActive(false);
-        }
-
-
-        if (info.item4 > 0)
-        {
-            Items[3].gameObject.SetActive(true);
-            Items[3].SetValue(info.item4);
-            Items[3].SetItemNum(info.item4cnt, 0);
-        }
-        else
-        {
-            Items[3].gameObject.SetActive(false);
-        }
-
-
-        if (info.item5 > 0)
-        {
-            Items[4].gameObject.SetActive(true);
-            Items[4].SetValue(info.item5);
-            Items[4].SetItemNum(info.item5cnt, 0);
-        }
-        else
-        {
-            Items[4].gameObject.SetActive(false);
-        }
-        
-        // Stored last; Recharging reads this field, not the argument it is given.
-        currInfo = info;
+            selected = index;
+        }
     }
 
 
